The save-progress display can show values that never belonged together. Every progress event writes into the same shared percentage, total and text variables, and the update posted to the UI thread reads them only later. The bars and status line can therefore mix figures from different events, and queued updates can skip earlier states. Each posted update should show exactly the values of the event that produced it.

ZipProcess declares three locals, `percentage`, `percentageTotal` and `progressText`, once per call. The SaveProgress handler closes over them. Whenever `prog.Update(args)` returns true, the handler overwrites them and posts a lambda through `Application.Current.Dispatcher.BeginInvoke`. That lambda does not copy the values. It captures the same three variables and reads them only when the UI thread runs it. The save runs on a worker thread, the Task the caller starts, so the handler can fire again and overwrite the variables before or during the UI thread's read.

That causes two problems. First, values can tear. If the UI thread reads between the worker's writes, it can take the new `percentage` with the old `progressText`, and the status line names one file while the bar reports another file's progress. Second, every queued callback sees only the latest values, so intermediate states disappear. For example, one event yields 40 and "file1", and the next yields 55 and "file2" before the dispatcher has run. Today both queued callbacks read the shared variables. They may show 55 with "file1", then 55 with "file2", and 40 never appears. With per-event copies, the first callback shows 40 with "file1" and the second shows 55 with "file2", in the order they were posted.

The fix is to declare the three values inside the handler, inside the `if` that follows a successful `prog.Update(args)`. Each invocation of the anonymous delegate then gets fresh variables, and the lambda passed to BeginInvoke captures that invocation's copies, which nothing else writes. The outer declarations go away because nothing else uses them. They sit only a few lines above the handler, so both changes fall in one spot. I considered taking a lock around the writes and the UI read instead. That would prevent tearing but still collapse queued updates into the latest one, and it would add a lock shared across threads for a job that a plain capture does correctly. Passing the values as dispatcher arguments would also work, but it would rework the existing `UpdateProgress` delegate call for no gain.

Everything else stays as it is. The `this.IsInitialized` check, the Send priority, the `UpdateProgress` delegate, the exception logging and the unstarted Task that Encrypter starts are all unchanged. The callers create the window, call ZipProcess and later ForceEnd, and none of those calls depend on the removed variables. I add a comment above the copies to say why the values are copied per event, so nobody later hoists them back out "for reuse".

The case a test should pin down is to raise two SaveProgress events with different values while the dispatcher is blocked, then let it run. It should apply both updates in order, and each text should appear with its own percentage and total, never a mix.

@@ -37,18 +37,18 @@
 
         public Task ZipProcess(ZipFile dzip, string newPath, SelfExtractorSaveOptions options, ZipProgress prog)
         {
-            int percentage = 0;
-            string progressText = "";
-            int percentageTotal = 0;
             dzip.SaveProgress += delegate (object o, SaveProgressEventArgs args)
             {
                 try
                 {
                     if (prog.Update(args) && this.IsInitialized)
                     {
-                        percentage = prog.Percentage;
-                        percentageTotal = prog.PercentageTotal;
-                        progressText = prog.GetProgressString();
+                        // Snapshot the values per event: the posted update runs later on the UI
+                        // thread, and shared variables would already hold a newer event's values
+                        // (or a mix of two events) by then.
+                        int percentage = prog.Percentage;
+                        int percentageTotal = prog.PercentageTotal;
+                        string progressText = prog.GetProgressString();
                         UpdateProgress updateProgress = new UpdateProgress(this.SetProgress);
                         // The handler runs on the thread doing the save, so control updates go
                         // through the dispatcher with Send priority.
